In the first year the report card shows the rival's rank as the school's own rank minus ten. A school ranked in the top ten therefore sees a rival rank of 0 or a negative number. The shown rival rank should never fall below first place.

In `OnOpen`, the year-1 branch of the rival section sets `value = rank - 10` and writes it into the rival rank label. No real rival rank is shown in that year; the number is a placeholder meant to put the rival ten places ahead. The subtraction has no lower bound. For a school at rank 5 the label reads "-5", and at rank 10 it reads "0". Neither is a rank any school can hold. Later years show `rivalSchool.Rank`, which is a real rank, so the problem only exists in the year-1 branch.

I want to keep the placeholder idea and clamp it at rank 1 with `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed. I also want to move the two bare numbers, the lead of 10 and the best rank of 1, into named constants beside the other static fields. That way the rule "ten ahead, but never past first" reads in one place. I considered a different fallback for top-ten schools, such as the not-applicable text the grade labels use in year 1. That would change the label's meaning for every top-ten school and mix text with a numeric label, so a clamp is the smaller and more predictable fix.

Examples: at rank 50 the label shows "40" both today and after the fix. At rank 5 it shows "-5" today and "1" after. At rank 1 it shows "-9" today and "1" after. The colour check just below this section still compares `rivalSchool.Rank` with `evaluationData.SchoolRank`, and I leave it alone, so the colour stays the same. `value` is still assigned before `rivalRankValue` reads it, and it is reassigned later for the interested students count, so that later use is unaffected.

A test should open the panel in year 1 with school ranks of 50, 10 and 1. It should assert that the rival label reads "40", "1" and "1", and that a year-2 open still shows the rival's own rank. The comment above the branch must also mention the floor, or it will describe the old arithmetic.

@@ -30,6 +30,14 @@
 		/// Count of the other schools; the player's school is added to it to make the total.
 		/// </summary>
 		private static readonly IntGameVariable NUMBER_OF_OTHER_SCHOOLS = new IntGameVariable("NumberOfOtherSchools");
+		/// <summary>
+		/// How many places ahead of the school the year 1 placeholder rival rank is put.
+		/// </summary>
+		private const int FIRST_YEAR_RIVAL_RANK_LEAD = 10;
+		/// <summary>
+		/// The best rank a school can hold; the placeholder rival rank never goes past it.
+		/// </summary>
+		private const int HIGHEST_RANK = 1;
 
 		[SerializeField]
 		private Text schoolName;
@@ -178,10 +186,11 @@
 			Text rivalRankText = rivalRank;
 			string rivalRankValue;
 			// In year 1 the rival rank shown is the school's own rank minus 10, so rank 50 shows
-			// 40; later years show the rival's actual rank.
+			// 40, but it never drops below rank 1, so rank 5 shows 1 rather than -5; later years
+			// show the rival's actual rank.
 			if (year <= 1)
 			{
-				value = rank - 10;
+				value = Mathf.Max(HIGHEST_RANK, rank - FIRST_YEAR_RIVAL_RANK_LEAD);
 				rivalRankValue = value.ToString();
 			}
 			else
